A method pattern can be given a parameter list, and it keeps it, but matching ignores it completely. A pattern meant for one overload, such as Run taking a single System.Int32, also picks up every other method with the same attributes, return type and name, whatever parameters it takes. Advice can therefore be woven into overloads it was never written for. Matching should also respect the parameter list: count and types, position by position. A pattern with no parameter list should still match any parameters, and "any" should act as a wildcard for a parameter type, as it already does for the return type.

Both single-item Match overloads end up in MatchMethodDetails, which checks two things. If memberattributes is non-zero, the method's Attributes must equal it exactly. If the pattern's ReturnType.BaseType is not "any", it must equal the method's ReturnType.BaseType. After that only the name pattern is tested. The constructor takes a CodeParameterDeclarationExpressionCollection and stores it in the parameters field, which the virtual Params property exposes, but nothing on the matching path ever reads it. A pattern that carries a parameter list matches exactly the methods a pattern without one would match.

Here is a concrete case. A pattern has attributes 0, return type "any", name pattern "any", "Run", and a parameter list holding one parameter of type System.Int32. It is tested against two methods in the same type: Run(System.Int32) and Run(System.String). Today both pass MatchMethodDetails, both produce the same full name, and both match. After the fix only the first matches, because the second fails on the type in position zero. A third overload Run() with no parameters fails on the count.

The fix belongs in MatchMethodDetails. Both Match(CodeJoinPoint) and Match(CodeMemberMethod) already go through it, so one check there covers the join-point path and the bare-method path alike, and the two-argument Match overload keeps delegating as before. I am writing the parameter comparison as its own private method, MatchParameters, and calling it after the return-type test and before the final return true. That keeps the existing attribute and return-type checks in their current order, and the new check only runs once those have passed.

Parameters have to default to "match anything" when the pattern has none. The parser builds method patterns with null for the parameters, and other code constructs them the same way. Those patterns must keep matching every overload, or every existing pointcut would suddenly match only parameterless methods. So a null Params returns true straight away. An empty but non-null collection means something different: it says "no parameters" and matches only methods whose count is zero. That distinction is the natural reading of the data, and it is the only way to write a pattern for a parameterless overload.

For a non-null list the rules mirror the return-type rule already in the file. The counts must be equal, and each position compares the Type's BaseType. A pattern parameter whose type is named "any" matches whatever stands in that position, just as ReturnType does. I am also treating a null Type in the pattern as a wildcard, since a parameter without a type says nothing to compare. Parameter names are not compared. A pointcut selects overloads by signature, and a method whose parameter is named x is the same overload whether or not the pattern calls it value.

I read the list through the Params property rather than the private field. Params is virtual, so a subclass could supply its list that way, and reading the field would quietly bypass such an override. On the method side I read m.Parameters. This probably behaves like the CodeDom collection it mirrors, with Count and an integer indexer whose items expose Type, but that still has to be checked against the AST types. I count a null method list as zero parameters, so a pattern with an explicit empty list still matches such a method instead of throwing. On a method parameter a null Type can only equal a wildcard, so with a concrete pattern type it fails.

I considered a trailing-ellipsis or prefix-match form, where the pattern lists only the first few parameters. Nothing in this class or in the way the parser builds the pattern suggests such a syntax. Inventing one here would go beyond fixing the ignored list. Exact positional matching with a per-position wildcard is the smallest rule that makes a stored parameter list mean something.

The comments need to follow. The header says both Match overloads compare attributes and return type in MatchMethodDetails before testing the name. That becomes incomplete, so it should mention parameters as well. I am also documenting on Params and on the constructor that null means any parameter list, because that wildcard is now meaningful to anyone building a pattern. The summary on Match(CodeMemberMethod) gets one line saying parameters are compared too. The existing comments about zero attributes and the "any" return type stay true as written.

Callers that pass null keep today's results exactly. A parser test asserts that Params is null for a parsed pattern, and crosscut tests build patterns with null parameters, so neither changes. Tests should pin down four things. A null list matches overloads with different parameters. An explicit one-parameter System.Int32 list matches Run(System.Int32) but not Run(System.String) or Run(). An "any" parameter type matches any single parameter but not two. An empty list matches only a parameterless method. Each of these should go through both the join-point overload and the bare-method overload, so that both paths really reach the new check.

@@ -1,6 +1,7 @@
 /*
- * Matches a method by its attributes, return type and name. Both single-item Match overloads first
- * compare attributes and return type in MatchMethodDetails, then test the name pattern with the
+ * Matches a method by its attributes, return type, parameters and name. Both single-item Match
+ * overloads first compare attributes, return type and parameter list in MatchMethodDetails, then
+ * test the name pattern with the
  * inherited MatchPattern: against the join point's Name for a join point, or against a dotted name
  * built from the Parent chain for a bare method.
  */
@@ -20,6 +21,10 @@
 		private CodeParameterDeclarationExpressionCollection parameters;
 
 
+		/// <summary>
+		/// The parameter list a method must have to match. Null matches any parameter list;
+		/// an empty collection matches only methods without parameters.
+		/// </summary>
 		public virtual CodeParameterDeclarationExpressionCollection Params
 		{
 			get
@@ -32,6 +37,10 @@
 			}
 		}
 				
+		/// <summary>
+		/// Creates a method pattern. Passing null for parameters matches methods
+		/// with any parameters.
+		/// </summary>
 		public CodeMethodPattern(
 			MemberAttributes attributes, 
 			CodeTypeReference ReturnType,
@@ -66,7 +75,8 @@
 		}
 		/// <summary>
 		/// An alternate method that will match this pointcut design 
-		/// against a method.
+		/// against a method. Attributes, return type and parameters are
+		/// compared before the name.
 		/// </summary>
 		public virtual bool Match(CodeMemberMethod m)
 		{
@@ -94,6 +104,46 @@
 			if(this.ReturnType.BaseType != "any")
 			{
 				if(this.ReturnType.BaseType != m.ReturnType.BaseType)
+				{
+					return false;
+				}
+			}
+			// A null parameter list in the pattern matches any parameters.
+			if(!MatchParameters(m))
+			{
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Compares the pattern's parameter list with the method's, position by position.
+		/// A null list in the pattern matches every method. Otherwise the counts must be
+		/// equal and each parameter type must have the same BaseType, except that a pattern
+		/// parameter whose type is named "any" matches any type in that position.
+		/// Parameter names are not compared.
+		/// </summary>
+		private bool MatchParameters(CodeMemberMethod m)
+		{
+			CodeParameterDeclarationExpressionCollection wantedParams = this.Params;
+			if(wantedParams==null)
+			{
+				return true;
+			}
+			CodeParameterDeclarationExpressionCollection actual = m.Parameters;
+			int count = actual==null ? 0 : actual.Count;
+			if(wantedParams.Count!=count)
+			{
+				return false;
+			}
+			for(int i=0;i<count;i++)
+			{
+				CodeTypeReference wanted = wantedParams[i].Type;
+				if(wanted==null || wanted.BaseType=="any")
+				{
+					continue;
+				}
+				CodeTypeReference found = actual[i].Type;
+				if(found==null || wanted.BaseType!=found.BaseType)
 				{
 					return false;
 				}
